An existing web-meeting bridge gateway that has lost its line stays without one: startup either ignores it or fails on it after saving other repairs. Startup should give such a bridge a working line again, because meeting calls probably cannot use it otherwise.

For a bridge that already exists, the present code only touches the line inside `if (changes)`, that is, after the matching strategy or the parameter bindings needed repair. There it calls `GetExternalLines().First()`, which throws on an empty result. A missing line is therefore never treated as something to repair. It is either not looked at or it ends the method in the outer catch.

Take a bridge with correct settings and no line. `changes` is false, so today nothing happens and nothing is logged. Now take one whose bindings had to be rebuilt and which has no line. `oWebMeetingProvider.Save()` runs, then `First()` throws `InvalidOperationException`. On the next start the saved settings are probably correct, so even that error disappears while the bridge still has no line. With the new lines, both cases reach the `line == null` branch, which logs a warning and creates a line. A bridge with a line and `changes` true still gets the forced `DIDNumbers` update and the save, and with `changes` false its line is left alone.

I move the line lookup out of `if (changes)` and use `FirstOrDefault()`, since a swap inside that block would miss the bridge whose settings are fine. I call `TryToCreateLine` with `true` and, if that returns false, with `false`, so the second attempt uses a generated AuthID. Deleting the gateway and building it again would also produce a line, but it would discard the existing gateway for no benefit. Saving the gateway first means that the line is created against the repaired settings. A `using` on a null `line` is harmless in C#.

Two effects are worth knowing. The lines are now read on every start, and an administrator who deleted the line on purpose gets a new one at the next start. If both attempts fail, the bridge has no line and the next start tries again. Tests should cover no line with and without `changes`, a failed first attempt, and an existing line with `changes` false, which must not be saved. The method summary has to mention the new repair.

@@ -325,7 +325,7 @@
     /// WEBMEETING_ZONE is filled from the local country only when the parameter is absent; an empty
     /// value is kept. The gateway named exactly "WebMeeting bridge" is then looked up: if none
     /// exists it is built with fixed settings and one line, otherwise its matching strategy and
-    /// parameter bindings are repaired in place.
+    /// parameter bindings are repaired in place, and a line is created when the gateway has none.
     /// </summary>
     private void CreateWebMeetingBridge()
     {
@@ -399,10 +399,23 @@
                     if (changes)
                     {
                         oWebMeetingProvider.Save();
-
-                        // First() expects the gateway to have a line; with none it throws, and the
-                        // outer catch logs that after the gateway itself has been saved.
-                        using (var line = oWebMeetingProvider.GetExternalLines().First())
+                    }
+
+                    // The line is checked on every start, because it can be missing even when the
+                    // gateway settings needed no repair.
+                    using (var line = oWebMeetingProvider.GetExternalLines().FirstOrDefault())
+                    {
+                        if (line == null)
+                        {
+                            LoggerNet.Log.Warn("WebMeeting bridge has no line, creating a new one");
+                            using (var tenant = phoneSystem.GetTenant())
+                            {
+                                // The second attempt uses a generated AuthID.
+                                if (!TryToCreateLine(tenant, oWebMeetingProvider, true))
+                                    TryToCreateLine(tenant, oWebMeetingProvider, false);
+                            }
+                        }
+                        else if (changes)
                         {
                             line.DIDNumbers = line.DIDNumbers; //bogus statement, force update
                             line.Save();
